Every write through the data source commits on its own the moment it runs. When a caller records usage or changes a password in several statements and one of them fails, the earlier ones stay in the database and leave it half updated. There is no way to group statements so they succeed or fail together. Callers need to open a transaction, run their reads and writes inside it, and then commit or roll back as a whole. A transaction still open at disconnect should be discarded. A failed read should not leave the connection busy.

The class holds one open OLE DB connection, and every query method builds its command through CreateCommand. CreateCommand calls conn.CreateCommand, sets the text and adds the positional parameters. No transaction is ever attached, so each ExecuteScalar, ExecuteReader or ExecuteNonQuery runs in the provider's autocommit mode. A WriteQuery that returns 1 has already made its change permanent before the caller can look at the next step.

That is a problem for any caller doing more than one write. The usage code is a good example. It writes a "minutes:..." value with WriteQuery and then reads an id back with ExecScalar. Suppose a caller issues two WriteQuery calls and the second fails with "Error on writing . . . ". The first row stays changed, and nothing in the class lets the caller undo it. The connection is reachable only through the private conn field, so callers cannot start a transaction themselves.

I want transactions to live in this class, next to the connection they belong to. The class gets a private transaction field that is null outside a transaction, plus three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. A read-only InTransaction property lets callers and tests ask whether one is open. These names are what callers type, so they follow the wording of the existing public members.

The key change is in CreateCommand. The OLE DB provider refuses to execute a command on a connection with a pending local transaction unless that command's Transaction property points at the transaction. A transaction alone would therefore break every query issued during it. Setting cmd.Transaction to the field on every command fixes that. Outside a transaction the field is null, which is the property's default, so ExecScalar, ReadQuery and WriteQuery behave exactly as they do now. Every caller that never begins a transaction keeps its results and its exception texts.

I considered a different design: a single "write these statements atomically" method taking arrays of SQL and values. The code itself hints at it, since WriteQuery already has a params overload. It would not cover the usage pattern of writing and then reading an id inside the same unit, and it forces callers to build parallel arrays. Explicit begin, commit and rollback around the existing methods reuse everything the class already has, and they allow reads inside the transaction. Because those reads go through the same enlisted commands, they see the transaction's own uncommitted changes. An ExecScalar after an insert returns the new id even before commit.

Nesting is not supported. The transaction is obtained from conn.BeginTransaction, and a second begin while one is open is almost certainly a caller bug. BeginTransaction therefore throws "A transaction is already open." before touching the provider. CommitTransaction and RollbackTransaction with nothing open throw "No transaction is open." Both checks belong to the feature, and they keep the field from being overwritten and leaking a live transaction.

Errors follow the file's habit. Provider exceptions are caught and rethrown as a plain Exception with a fixed message: "Error on starting a transaction.", "Error on committing." and "Error on rolling back." Commit and rollback clear the field in a finally block, so after either call, successful or not, the object is back outside a transaction and a new one can begin. When Commit fails, the usual ADO.NET advice is to attempt a rollback. I do that inside its own empty catch so the rollback's failure cannot hide the commit failure the caller is told about.

I deliberately do not roll back automatically when WriteQuery fails inside a transaction. A caller may treat a failed or zero-row write as something to handle and continue. Rolling back behind its back would also make the later commit throw "No transaction is open." for a reason the caller never saw. The caller catches, calls RollbackTransaction, and the state is clear.

Disconnect has to learn about the field. Today it closes conn if it is not null, and any failure becomes "Error on closing.". Closing an OLE DB connection with a pending transaction discards the transaction's work, but the field would still point at a dead transaction. So Disconnect now rolls back an open transaction explicitly, clears the field, and closes the connection in a finally. A failing rollback therefore still closes the connection and still surfaces as "Error on closing.". With no transaction open, the behaviour is unchanged: close if conn is set, nothing otherwise.

ReadQuery has a weakness that matters more once transactions exist. The reader is closed only on the success path, after the loop. If GetValues or a row copy throws, the catch rethrows "Error on reading rows . . . " and the reader stays open. A caller inside a transaction will usually respond by rolling back, and an open reader on the same connection probably keeps the provider busy so the rollback or the next command fails as well. I declare the reader before the try, and a finally closes it whenever it was created. The message and the returned table stay the same.

The header comment describes the class's contract, so it gains one sentence. It says statements can be grouped into a transaction, that commands issued while it is open run inside it, and that Disconnect rolls back one left open. The comment on conn stays true, since all command methods still share the one opened connection.

A worked case shows the difference. Take a table with three rows. A caller calls BeginTransaction, then a WriteQuery whose delete returns 1, then a second WriteQuery that throws. Under the present code there is no transaction, the delete is already permanent, and a count afterwards gives 2. Under the new code the caller catches, calls RollbackTransaction, and a following ExecScalar count gives 3 again, with InTransaction false. In the successful variant, CommitTransaction after the delete makes the count 2 and it stays 2 after Disconnect. A caller that never begins a transaction and runs WriteQuery gets 1 and the change, exactly as today.

Tests already open a Datasource and call WriteQuery and ExecScalar with values, so new cases fit beside them. One should check that a rolled-back insert is absent and a committed one is present. One should check that a second BeginTransaction throws while the first stays usable. Commit and rollback without a begin should both throw. After Disconnect with an open transaction, a fresh Datasource on the same path should not see the uncommitted row. A read inside a transaction should see the transaction's own insert. One more case should check that ReadQuery after a failed ReadQuery inside a transaction still allows a clean rollback.

@@ -3,7 +3,9 @@
  * Disconnect is called. Every query method passes its SQL and values through CreateCommand and
  * then either returns a single value, copies the result rows into a DataTable, or returns the
  * count of rows changed. Provider errors are rethrown as a plain Exception with a fixed message,
- * except in Connect, which keeps the provider's message.
+ * except in Connect, which keeps the provider's message. Several statements can be grouped into
+ * one transaction that is committed or rolled back as a whole; commands issued while it is open
+ * run inside it, and Disconnect rolls back a transaction that is still open.
  */
 using System;
 using System.Data;
@@ -23,11 +25,21 @@
 		/// constructed instance holds an opened connection that all command methods share.
 		/// </summary>
 		private IDbConnection conn = null;
+		/// <summary>
+		/// The transaction opened by BeginTransaction, or null when none is open. Every command
+		/// created while it is set runs inside it.
+		/// </summary>
+		private IDbTransaction transaction = null;
 
 		public bool IsConnected
 		{
 			get{ return connected;}
 			set{this.connected = value;}
+		}
+
+		public bool InTransaction
+		{
+			get{ return transaction != null;}
 		}
 
 		public Datasource(string path)
@@ -59,15 +71,86 @@
 		{
 			try
 			{
-                // A missing connection makes Disconnect do nothing.
-                if (conn != null)
+                try
                 {
-                    conn.Close();
+                    // A transaction still open here is abandoned: its changes are rolled back.
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
                 }
+                finally
+                {
+                    transaction = null;
+
+                    // A missing connection makes Disconnect do nothing.
+                    if (conn != null)
+                    {
+                        conn.Close();
+                    }
+                }
 			}
 			catch
 			{
 				throw new Exception("Error on closing.");
+			}
+		}
+
+		// starts a transaction; until it is committed or rolled back every query runs inside it
+		public void BeginTransaction()
+		{
+			if(transaction != null)
+				throw new Exception("A transaction is already open.");
+
+			try
+			{
+				transaction = conn.BeginTransaction();
+			}
+			catch
+			{
+				throw new Exception("Error on starting a transaction.");
+			}
+		}
+
+		// makes the changes of the open transaction permanent
+		public void CommitTransaction()
+		{
+			if(transaction == null)
+				throw new Exception("No transaction is open.");
+
+			try
+			{
+				transaction.Commit();
+			}
+			catch
+			{
+				// A failed commit is followed by an attempt to undo whatever is still pending.
+				try { transaction.Rollback(); } catch { }
+				throw new Exception("Error on committing.");
+			}
+			finally
+			{
+				transaction = null;
+			}
+		}
+
+		// discards the changes of the open transaction
+		public void RollbackTransaction()
+		{
+			if(transaction == null)
+				throw new Exception("No transaction is open.");
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch
+			{
+				throw new Exception("Error on rolling back.");
+			}
+			finally
+			{
+				transaction = null;
 			}
 		}
 
@@ -78,6 +161,10 @@
 			// order; for example, "pw=? AND x=?" with ("a", 3) binds "a" first.
 			IDbCommand cmd = conn.CreateCommand();
 			cmd.CommandText = sql;
+			// While a transaction is open the provider refuses commands that are not enlisted in
+			// it, so every command joins it; outside a transaction this is null and each command
+			// commits on its own.
+			cmd.Transaction = transaction;
 
 			if(values != null)
 			{
@@ -130,10 +217,11 @@
 		{
 			DataTable dt = new DataTable();
 			object[] rowValues = null;
+			IDataReader dr = null;
 			try
 			{
 				IDbCommand cmd = CreateCommand(sql, values);
-				IDataReader dr = cmd.ExecuteReader();
+				dr = cmd.ExecuteReader();
 				// One buffer, sized to the field count, is reused for every row.
 				rowValues = new object[dr.FieldCount];
 
@@ -152,11 +240,17 @@
 						dt.Rows[dt.Rows.Count - 1][j] = rowValues[j];
 				}
 
-				dr.Close();
 			}
 			catch
 			{
 				throw new Exception("Error on reading rows . . . ");
+			}
+			finally
+			{
+				// The reader is closed even when a row fails to copy, so a failed read does not
+				// keep the connection busy for the rollback that usually follows it.
+				if(dr != null)
+					dr.Close();
 			}
 			return dt;
 		}
